When a guide's trigger names an item but nothing in the bag matches it, the search still counts as successful. The guide's first trigger condition is then never tried, and the guide ends up with no target even if the bag holds the item that condition asks for.

The first trigger condition should be searched whenever the trigger matches no bag slot, not only when the trigger is not an item condition. A trigger that does match a slot must keep winning. A guide whose trigger matches nothing and that has no trigger conditions should simply find no target, without an error.

The search runs in two steps. FindTarget converts the trigger into a condition id, passes that id and Value1 to the two-argument FindTarget, and keeps the answer in bFind. Only when bFind is false does it take the first entry of info.Meta.TriggerConditions and search for that instead. Everything therefore depends on what the two-argument method means by true.

Today true means only that the id is one of the seven item kinds. Each case in the switch calls its Find method and then sets findTarget to true, whatever the scan came back with. The Find methods return nothing, so the switch has no result to pass on. The comment above the switch admits as much: success is reported on the type match alone.

That answers the wrong question. The caller wants to know whether it still needs a target, and it is told whether the trigger was the sort of thing that could have had one. The two answers differ exactly when the trigger is an item condition and the item is absent, and that is the case a fallback is most useful for. A player who has used up or sold the item named by the trigger gets no guide, even when the second-choice item is in the bag.

Take a trigger that converts to ItemWeapon with Value1 of 3001, and a first condition of ItemStuff with Value1 of 5002, assuming neither number equals IgnoreValue. The bag holds item 5002 in slot 9 and no item 3001. Under the present lines FindWeapon calls FindItem with 3001, the loop finishes without a match, and the switch sets findTarget to true anyway. bFind is true, the condition is skipped, and slot 9 is never considered. With the result passed through, FindItem returns false, FindWeapon returns false, and bFind is false. The condition is then searched, FindItem with 5002 stops at index 9, sets GoClickTarget to that box and records 9 in m_index.

The any-item path has the same flaw. Suppose the trigger is ItemWeapon with a value equal to IgnoreValue, and the only equipment in the bag is a piece of armour in slot 2. FindEquipByType(true) reaches that box, sees that IsWeapon is false and carries on to the end. The present code still reports success. The new code reports false, so the first condition gets its turn. If the equipment in slot 2 were a weapon, the scan would return true there and the fallback would stay untouched, as it does now.

The fix I want is to let the answer come from where it is known. The three scanners, FindItem, FindItemByType and FindEquipByType, return true at the point where they set GoClickTarget and m_index, and false after the loop. The seven Find methods return whatever their scanner returns, and each case in the switch assigns that to findTarget. The default case leaves findTarget false, so a trigger that is not an item condition goes to the fallback exactly as before.

A much smaller option would be to end the two-argument FindTarget by checking whether GoClickTarget is null. The header comment says FindTarget resets the target first, so that would work today. I do not like it, because the meaning of the result would then depend on a field having been cleared by the caller beforehand. Any later call made without that reset would report an old target as a fresh match. FindItem documents that it leaves GoClickTarget unchanged on a miss, which makes that mistake easy to commit. Passing a bool up costs more lines, but each of them is plain.

Replacing break with return true does not change which slot is chosen. Each break sits directly in the for loop, with nothing after the loop in any of the three scanners, so leaving the method there is the same as leaving the loop. The first match in index order still wins, and the assignments before the exit are the same. The rule in FindItemByType that eItemSubTypeNone accepts the first GamePropsItem also stays.

Reaching the fallback more often brings a new risk. The present code indexes TriggerConditions[0] directly. For an item trigger that line is never reached now, so a guide configured with an item trigger and no conditions works without trouble. Once a missed item trigger falls through, the same guide would fail on the index whenever its item is out of the bag. That would turn a quiet miss into an exception, so the fallback has to cope with an empty collection.

I handle that by iterating over TriggerConditions and stopping after the first entry. A count check would read a little more directly, but whether the member is an array or a list is declared elsewhere, and iteration is right for both. The break matters: only the first condition is consulted today, and trying the later ones would be a wider change in behaviour than is wanted. A short comment explains why the loop leaves after one pass, since it looks odd otherwise.

The fallback condition may itself not be about an item; it could probably be something like a level requirement. Its type then lands in the default case, returns false, and leaves the target as it was. Nothing uses the return value of that second call, because there is no third choice. If the condition names the same missing item as the trigger, the bag is scanned a second time and the outcome is still no target, which is harmless for a bag-sized loop.

The call to GetDynamicWidgetPath after the search needs no attention. Its comment says it uses the slot index from the last successful match, and that remains true: when the fallback matches, the scanner has already written the new index by the time the call runs. When both searches miss, m_index is untouched, as it is now. Whatever reacts to bag changes probably compares the old and new target, so a guide may now move to the fallback item when the trigger item leaves the bag, and back again when it returns. That is the intended effect, not a side effect to suppress.

Four comments would become false or incomplete. The header says the first condition is used if the trigger is not an item condition, and it should say if no slot matches. The note above the switch describes the very behaviour being fixed and has to be rewritten. The summaries for the Find methods and for FindItem should mention the returned result, since callers now rely on it.

A test should pin down four cases with a small bag. A trigger item that is present must be chosen even when the condition item sits in an earlier slot. A missing trigger item with a present condition item must select the latter's box. Both missing must leave no target. An item trigger that misses, on a guide with no conditions, must also leave no target and must not throw. Running the second case for a specific id and again for IgnoreValue covers both the exact scan and the scans by kind.

@@ -2,7 +2,7 @@
  * Points a guide at an item in the bag and keeps it current as the bag changes. OnStart hooks
  * OnBagItemChange to the props system's bag refresh and OnClickClassify to the bag's
  * classification clicks; AfterOnDestroy removes both. FindTarget resets the target, searches the
- * bag slots for the converted trigger or, if that is not an item condition, the first trigger
+ * bag slots for the converted trigger or, if no slot matches that, the first trigger
  * condition, then picks a widget layout from the slot's position and schedules a jump to that
  * slot's bag page.
  */
@@ -123,8 +123,13 @@
         bool bFind = FindTarget(id, trigger.Value1);
         if (bFind == false)
         {
-            pelnelix.stGuideCondition cond = info.Meta.TriggerConditions[0];
-            FindTarget((CyteTia.GuideConditionID)cond.Type, cond.Value1);
+            // Only the first condition serves as the fallback, so the loop leaves after one pass;
+            // a guide without any conditions just finds no target.
+            foreach (pelnelix.stGuideCondition cond in info.Meta.TriggerConditions)
+            {
+                FindTarget((CyteTia.GuideConditionID)cond.Type, cond.Value1);
+                break;
+            }
         }
         // Runs even when nothing was found, using the slot index from the last successful match.
         GetDynamicWidgetPath();
@@ -186,45 +191,38 @@
 
     bool FindTarget(CyteTia.GuideConditionID id, int value)
     {
-        // Each item case reports success on the type match alone, so the fallback condition is not
-        // tried even when no slot matched.
+        // Each item case reports whether a slot actually matched, so the caller can try the
+        // fallback condition when none did; other conditions never match.
         bool findTarget = false;
         switch (id)
         {
             case CyteTia.GuideConditionID.ItemRideBook:
-                FindRideBook(value);
-                findTarget = true;
+                findTarget = FindRideBook(value);
                 break;
 
             case CyteTia.GuideConditionID.ItemWeapon:
-                FindWeapon(value);
-                findTarget = true;
+                findTarget = FindWeapon(value);
                 break;
 
 
             case CyteTia.GuideConditionID.ItemStuff:
-                FindItemStuff(value);
-                findTarget = true;
+                findTarget = FindItemStuff(value);
                 break;
 
             case CyteTia.GuideConditionID.ItemEquip:
-                FindEquip(value);
-                findTarget = true;
+                findTarget = FindEquip(value);
                 break;
 
             case CyteTia.GuideConditionID.ItemWarBook:
-                FindWarBook(value);
-                findTarget = true;
+                findTarget = FindWarBook(value);
                 break;
 
             case CyteTia.GuideConditionID.ItemRide:
-                FindItemRide(value);
-                findTarget = true;
+                findTarget = FindItemRide(value);
                 break;
 
             case CyteTia.GuideConditionID.ItemRunne:
-                FindItemRunne(value);
-                findTarget = true;
+                findTarget = FindItemRunne(value);
                 break;
             default:
                 break;
@@ -234,101 +232,101 @@
 
     /// <summary>
     /// Each Find method below treats IgnoreValue as any item of its kind and any other value as an
-    /// exact item config ID.
-    /// </summary>
-    void FindRideBook(int value)
-    {
-        if (value == this.IgnoreValue)
-        {
-            FindItemByType(CyteTia.EnmPropsItemSubType.eItemStoneRideSkill);
-        }
-        else
-        {
-            FindItem((uint)value);
-        }
-    }
-
-    void FindWeapon(int value)
-    {
-        if (value == this.IgnoreValue)
-        {
-            FindEquipByType(true);
-        }
-        else
-        {
-            FindItem((uint)value);
-        }
-    }
-
-
-    void FindItemStuff(int value)
+    /// exact item config ID, and returns whether a slot matched.
+    /// </summary>
+    bool FindRideBook(int value)
+    {
+        if (value == this.IgnoreValue)
+        {
+            return FindItemByType(CyteTia.EnmPropsItemSubType.eItemStoneRideSkill);
+        }
+        else
+        {
+            return FindItem((uint)value);
+        }
+    }
+
+    bool FindWeapon(int value)
+    {
+        if (value == this.IgnoreValue)
+        {
+            return FindEquipByType(true);
+        }
+        else
+        {
+            return FindItem((uint)value);
+        }
+    }
+
+
+    bool FindItemStuff(int value)
     {
         if (value == this.IgnoreValue)
         {
             // eItemSubTypeNone makes FindItemByType accept the first GamePropsItem of any subtype.
-            FindItemByType(CyteTia.EnmPropsItemSubType.eItemSubTypeNone);
-        }
-        else
-        {
-            FindItem((uint)value);
-        }
-    }
-
-
-    void FindEquip(int value)
-    {
-        if (value == this.IgnoreValue)
-        {
-            FindEquipByType(false);
-        }
-        else
-        {
-            FindItem((uint)value);
-        }
-    }
-
-    void FindWarBook(int value)
-    {
-        if (value == this.IgnoreValue)
-        {
-            FindItemByType(CyteTia.EnmPropsItemSubType.eItemWarBook);
-        }
-        else
-        {
-            FindItem((uint)value);
-        }
-    }
-
-    void FindItemRide(int value)
-    {
-        if (value == this.IgnoreValue)
-        {
-            FindItemByType(CyteTia.EnmPropsItemSubType.eItemRide);
-        }
-        else
-        {
-            FindItem((uint)value);
-        }
-    }
-
-    void FindItemRunne(int value)
-    {
-        if (value == this.IgnoreValue)
-        {
-            FindItemByType(CyteTia.EnmPropsItemSubType.eItemRunne);
-        }
-        else
-        {
-            FindItem((uint)value);
+            return FindItemByType(CyteTia.EnmPropsItemSubType.eItemSubTypeNone);
+        }
+        else
+        {
+            return FindItem((uint)value);
+        }
+    }
+
+
+    bool FindEquip(int value)
+    {
+        if (value == this.IgnoreValue)
+        {
+            return FindEquipByType(false);
+        }
+        else
+        {
+            return FindItem((uint)value);
+        }
+    }
+
+    bool FindWarBook(int value)
+    {
+        if (value == this.IgnoreValue)
+        {
+            return FindItemByType(CyteTia.EnmPropsItemSubType.eItemWarBook);
+        }
+        else
+        {
+            return FindItem((uint)value);
+        }
+    }
+
+    bool FindItemRide(int value)
+    {
+        if (value == this.IgnoreValue)
+        {
+            return FindItemByType(CyteTia.EnmPropsItemSubType.eItemRide);
+        }
+        else
+        {
+            return FindItem((uint)value);
+        }
+    }
+
+    bool FindItemRunne(int value)
+    {
+        if (value == this.IgnoreValue)
+        {
+            return FindItemByType(CyteTia.EnmPropsItemSubType.eItemRunne);
+        }
+        else
+        {
+            return FindItem((uint)value);
         }
     }
 
     /// <summary>
     /// Scans slots in index order and stops at the first box whose props have this config ID,
     /// recording the slot in m_index; if none matches, GoClickTarget and m_index are left
-    /// unchanged. Every slot must return a non-null icon box.
-    /// </summary>
-    void FindItem(uint configId)
+    /// unchanged and the result is false. Every slot must return a non-null icon box.
+    /// </summary>
+    bool FindItem(uint configId)
     {
         int totalNum = BagScript.GetTotalIconBoxInBag();
         for (int index = 0; index < totalNum; index++)
@@ -338,12 +336,13 @@
             {
                 GoClickTarget = iconBox.gameObject;
                 m_index = index;
-                break;
-            }
-        }
-    }
-
-    void FindItemByType(CyteTia.EnmPropsItemSubType subType)
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool FindItemByType(CyteTia.EnmPropsItemSubType subType)
     {
         int totalNum = BagScript.GetTotalIconBoxInBag();
         for (int index = 0; index < totalNum; index++)
@@ -359,7 +358,7 @@
             {
                 GoClickTarget = iconBox.gameObject;
                 m_index = index;
-                break;
+                return true;
             }
             else
             {
@@ -367,13 +366,14 @@
                 {
                     GoClickTarget = iconBox.gameObject;
                     m_index = index;
-                    break;
+                    return true;
                 }
             }
         }
-    }
-
-    void FindEquipByType(bool bWeapon)
+        return false;
+    }
+
+    bool FindEquipByType(bool bWeapon)
     {
         int totalNum = BagScript.GetTotalIconBoxInBag();
         for (int index = 0; index < totalNum; index++)
@@ -390,15 +390,16 @@
             {
                 GoClickTarget = iconBox.gameObject;
                 m_index = index;
-                break;
+                return true;
             }
             if (equip.IsWeapon)
             {
                 GoClickTarget = iconBox.gameObject;
                 m_index = index;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
